The wheel's chasing light pattern misbehaves when its controls are used in quick succession. A fade only clears a flag, so a start in the same frame leaves the old chasers running beside new ones, doubling the lit heads. A stop made before the lights are found also ends the search for them, so later starts wait forever. If the object is deactivated mid-animation, the next start is silently ignored. Fade, stop and start should work in any order and at any time, always giving exactly one set of chasers.

The animator has a single piece of state for its lifecycle, the PlayingAnimation flag. Every loop it starts, both the PlayLights chasers and the WaitForLightsToInit poll, keeps running while that flag is true. FadeLightAnimation clears the flag and nothing else. StopLightAnimation calls StopAllCoroutines, clears the flag and turns every light off. StartLightAnimation only acts when the flag is false. The coroutines it starts are not recorded anywhere.

That works if every call is separated by at least a frame, but not otherwise. The loops only re-read the flag when they resume. If FadeLightAnimation and then StartLightAnimation happen in the same frame, the flag goes false and back to true before any chaser wakes. The old chasers therefore keep going, and StartLightCoroutines starts a fresh set next to them. With 16 lights and LitLightCount at 4, the wheel shows eight moving heads instead of four: the new ones start at 0, 3, 7 and 11, and the old ones sit wherever they had got to. The same happens to the wait poll. A fade and restart during the wait leaves two WaitForLightsToInit loops, and each of them calls StartLightCoroutines once the lights appear.

The second problem is in StopLightAnimation. StopAllCoroutines also kills the InitLights poll. The comment says OnEnable starts it again, but that only happens if the component is disabled and enabled. Suppose a stop arrives before GetComponentsInChildren has found anything, for example because the light children are added a little after the animator. Then lights stays null for good. The next StartLightAnimation sets the flag and starts WaitForLightsToInit, which polls every frame and never succeeds. The wheel stays dark, and since the flag is now true, further starts do nothing.

The third problem comes from deactivating the GameObject. Unity ends the coroutines, but PlayingAnimation stays true. After reactivation, OnEnable restarts the search for lights, but StartLightAnimation sees the flag still set and returns without doing anything. Only an explicit fade or stop unlocks it.

All three come from the same cause: the animator does not own the loops it starts. My plan is to keep a handle for each one. StartCoroutine returns a Coroutine. I will store the wait poll in a field and the chasers in a list, and add one helper that stops exactly those handles and clears them. StopLightAnimation calls this helper instead of StopAllCoroutines, so the InitLights poll survives a stop and a later start can still find the lights. StartLightAnimation also calls it before starting anything. Old chasers that a fade merely told to finish are ended at once, so they can never overlap the new run. With the 16-light example, fade plus start in one frame now leaves exactly four heads at 0, 3, 7 and 11.

The code suggests another approach: give each start a run number and have PlayLights leave when its number is stale. That would fix the doubled chasers, but not the stop that kills the init poll, because StopAllCoroutines would still be used. It would also leave the loops alive for one more frame than needed. Explicit handles fix both with a single mechanism and need no change inside PlayLights. Ending the finished-fade loops early on a restart loses nothing. They were going to exit on their next resume anyway, and any light they lit was handed its FadeTime when it was lit, so it probably fades on its own.

For deactivation I am adding OnDisable. It calls StopAllCoroutines, clears the stored handles and resets PlayingAnimation. This is the one place where stopping everything, the init poll included, is correct, because OnEnable really does start the poll again on the way back. It also makes a plain component disable behave like a deactivation. Before this, disabling only the behaviour left chasers stepping through the lights. After the change they stop, which is the behaviour a caller would expect. I am deliberately not turning the lights off in OnDisable. When the whole object is going inactive, the light children are going inactive too, and asking them to fade could try to run coroutines on inactive objects.

The wait poll needs one small adjustment. When WaitForLightsToInit finds the lights, it calls StartLightCoroutines, which now records the chaser handles, and then clears waitRoutine before its yield break. A later stop then does not try to stop a loop that has already finished. If a fade ends the poll instead, the field keeps a stale handle. Stopping a finished coroutine through its handle is harmless, and the helper clears it anyway. StartCoroutine can return null if the object is inactive, so the helper skips null entries rather than pass them to StopCoroutine.

On ordering: in StartLightAnimation the first pass of WaitForLightsToInit runs synchronously inside StartCoroutine. In that branch lights is null or empty, so that pass only yields, and the returned handle is stored before any later frame can clear it. StartLightCoroutines is unchanged apart from recording the handles. The spacing rule, the start indices and the case of fewer lights than LitLightCount (where no chaser starts) all stay as they are.

Callers are not affected. BustOutModuleMediator uses FadeLightAnimation, StopLightAnimation and StartLightAnimation, and the example scene adds the component. None of these signatures change, and the serialized fields stay the same. FadeLightAnimation keeps its quiet-ending meaning when it is not followed by a start in the same frame. StopLightAnimation still turns every light off. The only differences a caller can observe are the three fixes above, plus the fact that disabling the component now halts the animation.

Two comments need updating. The one in StopLightAnimation about ending the InitLights poll becomes false and is replaced. The header paragraph should say that a stop leaves the search for lights running and that a restart ends leftover loops. The new code needs System.Collections.Generic for the list.

A test should pin down several things. First, a fade followed by a start in the same frame produces exactly LitLightCount lit heads on the next frames. Second, a fade and restart while the lights are still missing starts a single set of chasers once they appear. Third, a stop issued before the lights exist, followed by a start, still lights the wheel once the children are found. Fourth, deactivating the object while playing and then reactivating it lets StartLightAnimation run again. Finally, a plain stop still calls LightOff on every light.

@@ -3,9 +3,11 @@
  * a lit position around the ring at a fixed delay. The lights are found asynchronously after
  * enable, so a start request made before they exist waits for them. A shared PlayingAnimation flag
  * keeps every loop running. Clearing the flag lets the loops end quietly, while Stop also kills
- * the coroutines and turns every light off.
+ * the animation coroutines and turns every light off; the search for the lights keeps running.
+ * Starting again ends any loops left over from an earlier run, so chasers never double up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BustOutModule
@@ -18,10 +20,24 @@
 
     private bool PlayingAnimation;
     private WheelLightMediator[] lights;
+    // Handles of the loops started for the current run, so they can be ended without touching
+    // the InitLights poll.
+    private Coroutine waitRoutine;
+    private readonly List<Coroutine> chaserRoutines = new List<Coroutine>();
 
     private void OnEnable()
     {
         StartCoroutine(InitLights());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends every coroutine, so reset the run as well; otherwise the
+        // flag stays set and the next start after OnEnable is ignored.
+        StopAllCoroutines();
+        waitRoutine = null;
+        chaserRoutines.Clear();
+        PlayingAnimation = false;
     }
 
     public void StartLightAnimation()
@@ -29,13 +45,16 @@
         if (!PlayingAnimation)
         {
             PlayingAnimation = true;
+            // A fade only clears the flag, so loops from the previous run may still be waiting
+            // for their next frame. End them now so they never run beside the new chasers.
+            StopAnimationCoroutines();
             if (lights != null && lights.Length > 0)
             {
                 StartLightCoroutines();
             }
             else
             {
-                StartCoroutine(WaitForLightsToInit());
+                waitRoutine = StartCoroutine(WaitForLightsToInit());
             }
         }
     }
@@ -47,8 +66,9 @@
 
     public void StopLightAnimation()
     {
-        // This also ends a pending InitLights poll; OnEnable starts it again.
-        StopAllCoroutines();
+        // Only the animation loops end here; a pending InitLights poll keeps running so a later
+        // start still finds the lights.
+        StopAnimationCoroutines();
         PlayingAnimation = false;
         if (lights != null)
         {
@@ -57,6 +77,25 @@
                 lights[i].LightOff();
             }
         }
+    }
+
+    private void StopAnimationCoroutines()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        for (int i = 0; i < chaserRoutines.Count; i++)
+        {
+            if (chaserRoutines[i] != null)
+            {
+                StopCoroutine(chaserRoutines[i]);
+            }
+        }
+
+        chaserRoutines.Clear();
     }
 
     void StartLightCoroutines()
@@ -69,7 +108,7 @@
         {
             for (int i = 0; i < LitLightCount; i++)
             {
-                StartCoroutine(PlayLights(i == 0 ? 0 : i * spacing - 1, LightDelay));
+                chaserRoutines.Add(StartCoroutine(PlayLights(i == 0 ? 0 : i * spacing - 1, LightDelay)));
             }
         }
     }
@@ -106,6 +145,7 @@
             if (lights != null && lights.Length > 0)
             {
                 StartLightCoroutines();
+                waitRoutine = null;
                 yield break;
             }
 
